The rotation assistant always snaps a dragged annotation to the nearest discrete angle, so small, deliberate rotations between steps are impossible while it is enabled. Users want a "magnetic" mode in which the angle snaps only when it comes within a chosen number of degrees of a step, and otherwise follows the mouse freely. The default must keep today's always-snap behaviour. A step whose value is not positive should leave the angle unchanged rather than produce an undefined result. Whoever draws the assistant's segments needs the list of discrete angles and a way to tell whether a given angle would snap.

Right now `Discrete` takes the integer value of `discreteAngle` as the step. It finds the whole number of steps below the angle with `Math.Floor` and builds a `bottom` and a `top` candidate. It picks the closer one, with ties going to `top`, and subtracts 360 once if the result is 360 or more. Every input is forced onto a multiple of the step. With the default 45 step, 100 gives 90, 112.5 gives 135 and 350 gives 0. There is no way for the user to rotate an annotation to, say, 100 degrees while the assistant is enabled. The only escape is to turn the assistant off completely through `Enabled`.

What is wanted is a tolerance. If the angle lies within some number of degrees of the nearest discrete angle it snaps. If it lies farther away, it stays where the user put it. This is the usual "magnetic" behaviour of rotation guides. It only makes sense here because this class already knows the step and already computes the nearest candidate. So the feature belongs in this class and not in whatever code calls `Discrete`.

I add a public `SnapTolerance` property in degrees next to `DiscreteAngle`, and its backing field. The default is 0, and 0 means "always snap". With that default, `Discrete` returns exactly what it returns today for every input, so existing callers see no difference. I considered a separate boolean to switch the mode on plus a tolerance value. That adds a second setting that can contradict the first. A single number where 0 keeps the old behaviour is simpler and maps directly onto a property grid, which is what the `Description` and `DefaultValue` attributes here are written for.

The constructor sets the field to 0 alongside the other defaults. The comment there already says the constructor values must match the `DefaultValue` attributes. I extend that comment to name `SnapTolerance` and give the new property `[DefaultValue(0f)]`, so designer serialization stays consistent.

A negative tolerance has no meaning. NaN would make every comparison false and silently turn the feature into "always snap" in one place and "never snap" in another. So the setter throws `ArgumentOutOfRangeException` for NaN or negative values. `System` is already imported, so no new using is needed. Positive infinity is allowed and behaves the same as 0 in practice, since every distance is within it. I leave it alone rather than invent a rule for it.

The second weakness is the one the existing comment points at. If the integer value of `discreteAngle` is zero, `angle / (int)discreteAngle` is a float division by zero. It gives an infinity or NaN, and casting that to `int` has no defined result. A negative value would also produce nonsense, because the candidates would be ordered the wrong way. I cannot tell from here whether the enum has such a member, but the comment explicitly warns about it. The new code treats a step that is not positive as "no discrete angles". `Discrete` returns the angle unchanged in that case, without the 360 wrap, because nothing was computed.

To keep the arithmetic in one place, I turn the existing candidate computation into a private static helper, `GetNearestDiscreteAngle(angle, step)`. It takes the step as a parameter instead of reading the field. The floor, the `bottom`/`top` products and the tie rule stay as they are, including their explanatory comments. Only the comment about the zero step changes, because the helper is now only called with a positive step. The products are still computed in `int` and then converted to `float`, exactly as before, so the candidates are bit-for-bit the same.

`Discrete` then reads the step once and returns early if it is not positive. It asks the helper for the nearest candidate. If `snapTolerance` is greater than 0 and the distance from the angle to that candidate is greater than the tolerance, it keeps the raw angle instead. Finally it applies the same single subtraction of 360 for results of 360 or more. I move the wrap comment along with the wrap. I chose to apply the wrap to the raw angle as well as to snapped results. A caller then gets one rule: anything at or above 360 comes back reduced by 360 once, whether or not it snapped.

Examples with the 45 step: 100 with tolerance 0 gives 90, as today. With tolerance 5, 100 is 10 away from 90 and stays 100, while 93 is 3 away and becomes 90. 350 with tolerance 0 goes to 360 and is returned as 0, as before. With tolerance 5 it is 10 away from 360 and stays 350. 370 with tolerance 5 has candidates 360 and 405; it is 10 from 360, so it is kept and wrapped to 10. With tolerance 0 it snaps to 360 and is returned as 0, which matches the present code.

The comparison is "greater than tolerance means keep". A distance exactly equal to the tolerance therefore still snaps: 95 with tolerance 5 gives 90. That boundary should be pinned down in a test, together with the tie case of 112.5 at tolerance 0, which must still give 135. With a tolerance of 22.5 the tie point 112.5 is exactly 22.5 from `top` and snaps to 135.

For drawing, the class carries `SegmentBorderColor`, which implies segments drawn at each discrete angle. The code that paints them should not duplicate the step arithmetic. I add `GetDiscreteAngles`, which returns the multiples of the step in the range from 0 up to but not including 360. It returns an empty array for a step that is not positive. The count is the ceiling of 360 divided by the step, computed as `(360 + step - 1) / step`. For 45 that is 8 angles: 0, 45 and so on through 315. For a step that does not divide 360, the last value stays below 360. Each call returns a fresh array, so callers can modify it freely.

The painting code also probably wants to highlight the segment only while the current angle is actually being captured. So I add `IsSnapped(angle)`. It answers whether `Discrete` would replace the angle with a discrete one. It returns false for a step that is not positive and true whenever the tolerance is 0. Otherwise it compares the distance to the nearest candidate with the tolerance, using the same helper and the same boundary rule as `Discrete`. Keeping both on the same helper is what guarantees they never disagree.

Tests should cover several cases. With the default tolerance, `Discrete` must give the same results as before for positive, negative and wrap-around inputs: 100 gives 90, 112.5 gives 135, 350 gives 0, and -100 gives -90, since negative results are still not wrapped. With a tolerance, they should check both sides of the boundary, the raw wrap for 370, and that `IsSnapped` agrees with whether `Discrete` changed the angle. They should also check that setting `SnapTolerance` to -1 or NaN throws and leaves the old value, and that `GetDiscreteAngles` yields eight values for the 45 step.

@@ -15,6 +15,7 @@
         Color backColor;
         Color segmentBorderColor;
         DiscreteAngle discreteAngle;
+        float snapTolerance;
         bool enabled;
         #endregion
 
@@ -27,10 +28,11 @@
         /// </summary>
         public RotationAssistant()
         {
-            // These values match the DefaultValue attributes on Radius, DiscreteAngle and Enabled;
-            // change both together.
+            // These values match the DefaultValue attributes on Radius, DiscreteAngle, SnapTolerance
+            // and Enabled; change both together.
             radius = 100;
             discreteAngle = DiscreteAngle.angle45;
+            snapTolerance = 0;
             enabled = true;
         }
 
@@ -110,6 +112,31 @@
 
 
         /// <summary>
+        /// Gets or sets the maximum distance, in degrees, between an angle and the nearest
+        /// discrete angle at which the angle is still snapped.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 means that every angle is snapped to the nearest discrete angle.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is negative or is not a number.</exception>
+        [DefaultValue(0f)]
+        [Description("The maximum distance, in degrees, at which an angle is snapped to the nearest discrete angle. 0 means always snap.")]
+        public float SnapTolerance
+        {
+            get
+            {
+                return snapTolerance;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Snap tolerance must be a non-negative number.");
+                snapTolerance = value;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets a value that indicates whether this RotationAssistant is enabled.
         /// </summary>
         [Description("Indicates whether the RotationAssistant is visible and can respond to user interaction.")]
@@ -131,30 +158,97 @@
         /// Discrete angle of rotation by selected discreteAngle.
         /// </summary>
         /// <param name="angle"></param>
+        /// <returns>
+        /// The discrete angle nearest to <paramref name="angle"/>. If <see cref="SnapTolerance"/>
+        /// is greater than 0 and the nearest discrete angle lies farther than that from
+        /// <paramref name="angle"/>, the angle itself is used instead. A result of 360 or more is
+        /// reduced by 360. If the step of DiscreteAngle is not positive, the angle is returned
+        /// unchanged.
+        /// </returns>
         public float Discrete(float angle)
+        {
+            int step = (int)discreteAngle;
+            // A step that is not positive defines no discrete angles, so there is nothing to snap to.
+            if (step <= 0)
+                return angle;
+
+            float result = GetNearestDiscreteAngle(angle, step);
+
+            // With a positive tolerance an angle that is too far from the nearest discrete angle
+            // is kept as it is. With a 45 step and a tolerance of 5, 93 gives 90 but 100 stays 100.
+            if (snapTolerance > 0 && Math.Abs(angle - result) > snapTolerance)
+                result = angle;
+
+            // Only a result of 360 or more is wrapped; negative angles come back unchanged. 350
+            // with a 45 step rounds to 360 and is returned as 0.
+            if (result >= 360)
+                result -= 360;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the multiple of <paramref name="step"/> nearest to <paramref name="angle"/>.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <param name="step">The positive step, in degrees.</param>
+        private static float GetNearestDiscreteAngle(float angle, int step)
         {
             // Math.Floor rounds the quotient down, so discreteValue is the number of whole steps
             // below the angle, for negative angles too. With a 45
             // step, 100 gives 2, so the candidates are 90 and 135.
-            int discreteValue = (int)Math.Floor(angle / (int)discreteAngle);
-
-            // The step comes from the int value of DiscreteAngle. If that value is zero, the cast
-            // division on the line above has no defined integer result.
-            float bottom = (discreteValue * ((int)discreteAngle));
-            float top = ((discreteValue + 1) * ((int)discreteAngle));
+            int discreteValue = (int)Math.Floor(angle / step);
+
+            // The step comes from the int value of DiscreteAngle and is positive here; callers
+            // return early for a step that is not positive.
+            float bottom = (discreteValue * step);
+            float top = ((discreteValue + 1) * step);
 
             // A tie goes to top. With a 45 step, 112.5 is as far from 90 as from 135 and gives
             // 135.
-            angle = Math.Abs(angle - bottom) < Math.Abs(angle - top)
+            return Math.Abs(angle - bottom) < Math.Abs(angle - top)
                         ? bottom
                         : top;
-
-            // Only a result of 360 or more is wrapped; negative angles come back unchanged. 350
-            // with a 45 step rounds to 360 and is returned as 0.
-            if (angle >= 360)
-                angle -= 360;
-
-            return angle;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Discrete"/> replaces the specified angle with a discrete angle.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <returns>
+        /// true if the angle is snapped to the nearest discrete angle; otherwise, false.
+        /// </returns>
+        public bool IsSnapped(float angle)
+        {
+            int step = (int)discreteAngle;
+            if (step <= 0)
+                return false;
+
+            if (snapTolerance <= 0)
+                return true;
+
+            return Math.Abs(angle - GetNearestDiscreteAngle(angle, step)) <= snapTolerance;
+        }
+
+        /// <summary>
+        /// Returns the discrete angles of this RotationAssistant from 0 up to, but not including, 360.
+        /// </summary>
+        /// <returns>
+        /// A new array of the discrete angles in ascending order, or an empty array if the step of
+        /// DiscreteAngle is not positive.
+        /// </returns>
+        public float[] GetDiscreteAngles()
+        {
+            int step = (int)discreteAngle;
+            if (step <= 0)
+                return new float[0];
+
+            int count = (360 + step - 1) / step;
+            float[] angles = new float[count];
+            for (int i = 0; i < count; i++)
+                angles[i] = i * step;
+
+            return angles;
         }
     }
 }
